Evening out the fonts of a line fails with an index error when the line has no font property of its own, or when one of its words has none. Such a line should take over the font of its parent block, or stay as it is when the block has none either. A word without a font should follow its line, so that one gap no longer stops the whole line from being processed.

ProcessLineWithOCRContributions assumes that estimation always leaves something behind. Its first statement reads this._line.FontProperties[0], and for each word it reads currentWord.FontProperties[0] three times, for family, style and size. Nothing checks the count beforehand, so an empty list ends in an ArgumentOutOfRangeException. The method is already careful about the parent block, whose properties are only read after a null check and a count check, so the line and the word are the odd ones out.

An empty line is probably not exotic: DetermineRepresentativeFont can end without adding a property when there are no sizes to rank, and whether every caller then skips the line still has to be checked. For such a line the parent block is the natural source, because the method already consults it for the style. I move the block lookup to the top and, if the line is empty, give it a new FontProperty built from the family, style and size of the block's first entry. Putting it on the line, instead of carrying fallback locals, means every later read of the line's first property works unchanged. It has to be a new object, so that the line and its block do not share one instance. A caller will notice that the line now has a font property afterwards. If there is no block, or the block is empty too, there is nothing to even out against, and returning leaves line and words alone.

For a word I considered skipping it, but then it would stay without any font although the line has a usable one. Instead it starts with FontFamily.Unknown and the line's own foundFontStyle and foundFontSize, and its first property overrides these when there is one. Since the resulting style and size also start from the line's values, the word cannot pull either of them away from the line, except that the Thai heuristic, which applies to words of Unknown family, still scales the size by 1.6 when the resulting family is Thai-like. Unknown is the honest family here, and it should probably not pass as a machine font known by name, so the word's font would not count as trustworthy. I also keep the HasValidFontInfo call for words that do have a property, because it may well look at the same list.

Take a line with no properties in a block whose first entry is bold at size 11. Today the first statement throws; afterwards the line holds one bold entry at size 11 and processing goes on from there. Take a line at size 10 with a word whose list is empty. Today the read of the word's family throws; afterwards wordFontSize is 10 and wordFontFamily is Unknown. A word with a first property at size 14 still gives 14, as it does now.

Tests should pin down four cases: an empty line with a filled block, an empty line whose block is empty or absent, an empty word between two filled ones, and a fully filled line whose results must not move. The first should also check that the line's entry is not the block's own object.

@@ -174,12 +174,24 @@
         /// </summary>
         private void ProcessLineWithOCRContributions()
         {
+            TextBlock textBlock = this._line.Parent as TextBlock;
+
+            // A line for which no font could be determined takes over the font of its parent
+            // block. Without a block font there is nothing to even out the words against.
+            if (this._line.FontProperties.Count == 0)
+            {
+                if (textBlock == null || textBlock.FontProperties.Count == 0)
+                    return;
+
+                IFontProperty blockFont = textBlock.FontProperties[0];
+                this._line.FontProperties.Add(new FontProperty(blockFont.FontFamily, blockFont.FontStyle, blockFont.FontSize));
+            }
+
             // Default property store cautiously...
             FontFamily defaultFontFamilyLine = this._line.FontProperties[0].FontFamily;
             // The parent block's style, when present and non-zero, is preferred over the line's
             // own style as the reference for style contrast.
             FontStyle defaultFontStyle = FontStyle.Unset;
-            TextBlock textBlock = this._line.Parent as TextBlock;
             if (textBlock != null)
             {
                 if (textBlock.FontProperties.Count > 0)
@@ -213,11 +225,18 @@
                     FontStyle resultingFontStyle = foundFontStyle;
                     int resultingFontSize = foundFontSize;
 
-                    // current word info
-                    FontFamily wordFontFamily = currentWord.FontProperties[0].FontFamily;
-                    FontStyle wordFontStyle = currentWord.FontProperties[0].FontStyle;
-                    int wordFontSize = currentWord.FontProperties[0].FontSize;
-                    wordFontSupportsWord = currentWord.HasValidFontInfo(out wordFontSupportsWord);
+                    // current word info; a word without any font property counts as Unknown and
+                    // carries the line's style and size, so it simply follows the line
+                    FontFamily wordFontFamily = FontFamily.Unknown;
+                    FontStyle wordFontStyle = foundFontStyle;
+                    int wordFontSize = foundFontSize;
+                    if (currentWord.FontProperties.Count > 0)
+                    {
+                        wordFontFamily = currentWord.FontProperties[0].FontFamily;
+                        wordFontStyle = currentWord.FontProperties[0].FontStyle;
+                        wordFontSize = currentWord.FontProperties[0].FontSize;
+                        wordFontSupportsWord = currentWord.HasValidFontInfo(out wordFontSupportsWord);
+                    }
 
                     // can we really trust the PDF font....
                     bool machineFontTrustworthy = false;
